For suppliers and customers, the tax status text in the account mapping list loses its number when that number needs more than two characters. A kyssid of 100, or of 200 and above, ends in an asterisk, so different mappings look the same. The full number should appear for every value. Entries that already read correctly must keep their text, and both kinds should keep following the same rules.

The supplier and customer branches each build a qsts column from a case expression. It has fixed texts for 14, -1, -2 and 0. Above 100 it shows a combined text followed by kyssid - 100, and everything else gets the _tsg_535 text followed by kyssid. In both numeric arms the number goes through a cast to char(2). The with (nolock) joins point to SQL Server, which does not cut an int that is too long for its char target but returns a single asterisk. kyssid is probably an int column, since it is compared with plain and negative integers. If it turned out to be numeric, the same cast would raise an overflow error instead, so the column type is worth checking.

Two characters are enough for 1 to 99 and for 101 to 199, which explains why the gap is easy to miss. The value 100 falls through, because the test is kyssid > 100, so the last arm tries to fit three digits into two places. From 200 upwards the subtraction leaves 100 or more and fails in the same way. Negative values below -9 have the problem as well, because the sign takes one of the two places.

I cast to varchar(11) instead, which holds any int including the sign. Going to char(3) would only move the limit, and changing the comparison to >= 100 would give 100 a different meaning, which nothing here supports. The order of the arms and their bounds therefore stay as they are. The two branches carry the same expression word for word, so I build it once in SteuerStatusAusdruck and let both use it. Otherwise the width would have to be corrected in four casts, and the two kinds could drift apart later. Each branch keeps its own xname source and its own empty xkyart column.

With kyssid 100, the present expression gives the _tsg_535 text, a space and an asterisk; the new one gives the same text, a space and 100. With 205, the combined text now ends in an asterisk and will end in 105. With 103 it ends in 3 both before and after. The shorter varchar result makes no difference there, because the outer cast to char(100) pads the whole text to the same length anyway, so qsts keeps its type and width.

A test should run the supplier and the customer select over kyssid 100, 200 and -10 and expect 100, 100 and -10 at the end of the trimmed text. It should also pin 99, 101 and 199, which sit at the edges of what works today, and the fixed values 14, 0, -1 and -2, which must not pick up a number. Comparing the two kinds for the same kyssid would confirm that they still agree.

@@ -111,10 +111,7 @@
                     // text and kyssid - 100, e.g. 103 gives that text followed by a space and 3;
                     // other values show _tsg_535 and kyssid.
                     this.ecSelectZusFields = "isnull(kokatlf.katext, space(30)) as xname" +
-                        ",CAST(case when kyssid = 14 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_2974, false) +
-                        " when kyssid = -1 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1211, false) + " when kyssid = -2 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1238, false) +
-                        " when kyssid = 0 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1139, false) + " when kyssid > 100 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1199 + " " + dnI18n.Properties.Resources._tsg_535, false) + " + SPACE(1) + cast(kyssid - 100 as char(2)) else " +
-                        SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_535, false) + " + SPACE(1) + cast(kyssid as char(2))  end  as char(100)) as qsts, '' as xkyart";
+                        "," + SteuerStatusAusdruck() + " as qsts, '' as xkyart";
                     this.ecSelectZusJoin = "left join kokatlf with (nolock) on kokatlf.kakat = katkonten.kykat and kokatlf.kamankey = katkonten.kymankey";
                     this.ecZusatzFilterWhere = "KATKONTEN.kyart = 'L'";
                     this.enManKeyWert = ExeStart.DDman.nKatLieferanten;
@@ -137,10 +134,7 @@
                 case Kategorie.Kunden:
                     this.ecSelectZusTables = "kokatkd";
                     this.ecSelectZusFields = "ISNULL(kokatkd.katext, space(30)) as xname" +
-                        ",CAST(case when kyssid = 14 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_2974, false) +
-                        " when kyssid = -1 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1211, false) + " when kyssid = -2 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1238, false) +
-                        " when kyssid = 0 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1139, false) + " when kyssid > 100 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1199 + " " + dnI18n.Properties.Resources._tsg_535, false) + " + SPACE(1) + cast(kyssid - 100 as char(2)) else " +
-                        SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_535, false) + " + SPACE(1) + cast(kyssid as char(2))  end  as char(100)) as qsts, '' as xkyart";
+                        "," + SteuerStatusAusdruck() + " as qsts, '' as xkyart";
                     this.ecSelectZusJoin = "left join kokatkd with (nolock) on kokatkd.kakat = katkonten.kykat and kokatkd.kamankey = katkonten.kymankey";
                     this.ecZusatzFilterWhere = " KATKONTEN.kyart = SPACE(1)";
                     this.enManKeyWert = ExeStart.DDman.nKatKunden;
@@ -186,6 +180,24 @@
                     this.VersandStatusKalkulieren(row);
                 }
             }
+        }
+        /// <summary>
+        /// SQL expression that turns kyssid into the status text of the supplier and customer kinds.
+        /// The number is cast to varchar(11), wide enough for every int with its sign; a target that
+        /// is too short would show an asterisk instead of the number.
+        /// </summary>
+        private static string SteuerStatusAusdruck()
+        {
+            string cSteuer = dnI18n.Properties.Resources._tsg_535;
+
+            return "CAST(case when kyssid = 14 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_2974, false) +
+                " when kyssid = -1 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1211, false) +
+                " when kyssid = -2 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1238, false) +
+                " when kyssid = 0 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1139, false) +
+                " when kyssid > 100 then " + SqlFuncString.CharExp(dnI18n.Properties.Resources._tsg_1199 + " " + cSteuer, false) +
+                " + SPACE(1) + cast(kyssid - 100 as varchar(11))" +
+                " else " + SqlFuncString.CharExp(cSteuer, false) +
+                " + SPACE(1) + cast(kyssid as varchar(11)) end as char(100))";
         }
         private string InitTableCaption()
         {
